A signal connection only means something once both its input and its output end point to a signal, yet today nothing answers "is this connection fully linked?" Callers have to inspect both reference wrappers themselves. Linking or unlinking a connection also takes two separate calls, one per end, so a half-linked state is easy to leave behind. The connection should report directly whether both ends are bound, and it should offer internal ways to bind or clear both ends in one step. The existing per-end operations and the public reference properties must behave exactly as they do now.

The class keeps two readonly wrappers, `inSignalReference` and `outSignalReference`, created once in the constructor. Each end is changed through its own internal pair: `SetInSignalReference` and `ResetInSignalReference` for the input, `SetOutSignalReference` and `ResetOutSignalReference` for the output. The public `InSignalReference` and `OutSignalReference` properties always return the same wrapper objects. Only the wrappers' `Value` moves between a signal and null. This design is deliberate and the header comment describes it, so anything I add has to fit inside it rather than replace it.

The gap is that the class has no notion of the connection as a whole. A connection joins an input to an output, and it is only usable when both `Value`s are non-null. Every piece of code that wants to know this has to reach through both wrappers and compare each `Value` to null. Linking and unlinking are split the same way, into two calls, and the object sits half-linked between them. It is easy for a caller to clear one end and forget the other.

I add a read-only `IsComplete` property that is true exactly when both wrapped values are non-null. It reads the private fields directly. The wrapper type is probably readable through `Value`, since the interface type the properties return exists to expose it. I also add an internal `SetSignalReferences(IInSignal, IOutSignal)` that assigns both ends, and an internal `ResetSignalReferences()` that sets both to null. These sit next to the per-end pairs and follow their pattern: plain assignment to `Value`, no extra checks.

I keep the per-end methods. A connection can legitimately be built one end at a time. I also leave the parent out of the combined operations. `SetParent` stores a plain back-reference that is not tied to the signal ends. If `ResetSignalReferences` also cleared the parent, it would mix two concerns and quietly change which package a connection reports through `Parent`. I considered a constructor that takes both signals, but instances are created through the parameterless constructor and filled in afterwards, so the combined setter fits the existing flow better. I do not add `IsComplete` to `ISignalConnection`, because implementers elsewhere would then have to change. It stays a public member of this internal class.

Take a connection where only `SetInSignalReference(a)` has been called. Today, `InSignalReference.Value` is `a` and `OutSignalReference.Value` is null, and the caller has to work out for itself that the link is incomplete. With the new lines, `IsComplete` returns false. After `SetSignalReferences(a, b)`, both values are set and `IsComplete` is true. A following `ResetSignalReferences()` makes both values null and `IsComplete` false, while `Parent` still returns whatever `SetParent` last stored.

On edge cases, `SetSignalReferences` with a null argument clears that end, exactly as `SetInSignalReference(null)` or `SetOutSignalReference(null)` would. I document this rather than reject it, because the per-end setters accept null too and rejecting it in one place only would be inconsistent. The combined methods do not create new wrappers, so code that held onto the wrapper objects sees the new values as before.

The header comment currently says the wrappers change "only through the internal Set/Reset pairs". That is still true in spirit, but it should mention that both ends can now change together and that completeness can be queried. I update that sentence, keep the rest of the comment, and add XML doc comments to the new members in the style of the existing field comment.

A test should cover the following. A fresh connection reports `IsComplete` false. Setting either end alone leaves it false. `SetSignalReferences` with two signals makes it true and both wrappers return those signals. `ResetSignalReferences` clears both values but keeps the same wrapper instances and the same `Parent`. Passing null for one end to `SetSignalReferences` gives a false `IsComplete`.

@@ -1,8 +1,9 @@
 /*
  * Connection entry that links one input signal to one output signal and belongs to a communication
  * package. Both ends are held in reference wrappers that are created once in the constructor and
- * changed only through the internal Set/Reset pairs. The public properties therefore always return
- * the same wrapper objects, while each wrapper's Value moves between a signal and null.
+ * changed only through the internal Set/Reset pairs, either one end at a time or both ends together.
+ * The public properties therefore always return the same wrapper objects, while each wrapper's
+ * Value moves between a signal and null; IsComplete tells whether both ends are currently bound.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Libraries.DataModel;
@@ -39,6 +40,18 @@
             get { return this.outSignalReference; }
         }
 
+        /// <summary>
+        /// Gets whether both ends of the connection currently point to a signal.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.inSignalReference.Value != null
+                    && this.outSignalReference.Value != null;
+            }
+        }
+
         internal void SetOutSignalReference(IOutSignal outSignalReference)
         {
             this.outSignalReference.Value = outSignalReference;
@@ -46,6 +59,25 @@
 
         internal void ResetOutSignalReference()
         {
+            this.outSignalReference.Value = null;
+        }
+
+        /// <summary>
+        /// Binds both ends of the connection in one step. Passing null for an end clears that end,
+        /// exactly as the single-end Set methods do.
+        /// </summary>
+        internal void SetSignalReferences(IInSignal inSignal, IOutSignal outSignal)
+        {
+            this.inSignalReference.Value = inSignal;
+            this.outSignalReference.Value = outSignal;
+        }
+
+        /// <summary>
+        /// Clears both ends of the connection. The parent package is left unchanged.
+        /// </summary>
+        internal void ResetSignalReferences()
+        {
+            this.inSignalReference.Value = null;
             this.outSignalReference.Value = null;
         }
 
